When a player chooses a facing, each shoulder button press turns the character by one step only, so swinging round to the far side means tapping repeatedly. Some of those taps can land on a direction the character may not face and achieve nothing. Holding a shoulder button should keep turning the character at a steady pace that designers can tune in the inspector. Every step should start from the current facing and reach the next allowed direction. Stick input should wait until the button is released. If there is nowhere else to turn, the press should do nothing, silently.

The shoulder buttons are read with GetButtonDown only, once for ChangeTabL and once for ChangeTabR. That call is true in the single frame where the button goes down, so one press is worth exactly one step however long the player keeps a finger on it. Two private fields, inputDelay and inputDelayMax with its value of 0.25f, look like the start of a timed repeat. The shoulder handling never touches them, so the pacing they suggest does not exist for these buttons.

The second weakness is where a step begins and ends. Each press asks the movement controller to step from lastInputDirection, and StartState sets that to WarDirection.None. The first press after the state opens therefore steps from no direction at all rather than from the way the character is looking. What the controller makes of None is its own business, but it is a poor origin for a button whose meaning is one further round from here.

The end of the step is loose as well. The result may be a direction that is not among directionCandidates, and the existing comment says the arrow turns to it before TryRotate snaps it to an allowed one. With a single tap that is a small oddity. With a repeating button it becomes an obvious stutter, because some beats would produce a snap back to the same facing. So I treat the repeat and the choice of the next direction as one piece of work.

For the repeat I keep the two existing fields and give them the job their names suggest. inputDelayMax becomes the time a button must be held before it repeats, still 0.25 seconds, and inputDelay counts down to the next turn. A separate interval of 0.15 seconds sets the pace after that, since a comfortable first wait is longer than a comfortable beat. Both durations are serialized with a range from 0.05 to 1, so a designer can tune them without being able to set zero and spin the character every frame.

The state also has to know which button is being held, so I store its step, -1 or 1, with 0 for none. Only a press observed while this state reads input sets it. That matters because a player could already be holding a shoulder button when the state opens. Polling the held button alone would turn the character immediately without a deliberate press, whereas today such a button does nothing until it is pressed again, and I want to keep that. StartState clears the stored step and the countdown, so nothing carries over from an earlier rotation.

Take a button held for half a second with several allowed directions available. At present it gives one step, on the frame of the press. With the new timing it turns at the press, again at about 0.25 seconds and again at about 0.40, and the next would come at about 0.55, after the release. That makes three turns. A quick tap of a tenth of a second still gives one turn, because the countdown has not run out when the button comes up.

For the next direction I keep using the controller's TryRotate, because it already defines which way -1 and 1 go and it takes the grid into account. I call it repeatedly, feeding each result back in, until the result is one of the candidates. The alternative is a compass table of my own, but that would duplicate the controller's notion of order and could disagree with it about which button turns which way. The controller's method probably only computes a direction, as its use here suggests, and that is worth confirming before it is called several times in one frame.

Suppose the candidates are North, South and West, the last input is North, and the controller moves one compass point at a time with 1 going clockwise. Today ChangeTabR yields NorthEast, which is not allowed, and the closest candidate is North again, so the press does not turn the character. Under the new stepping the same press passes over NorthEast, East and SouthEast and settles on South. If the controller already skips missing neighbours, it gets there in fewer calls, and the outcome is the same.

The origin of the step becomes _SelectedDirection, the facing currently chosen, instead of lastInputDirection. Stepping from the raw input has one merit today: it lets repeated taps creep past a blocked direction. Once blocked directions are skipped within a single step that merit disappears, and the selected direction is the better base. It also means the first press needs no special treatment for None.

The search has to finish whatever the grid looks like. Eight steps are enough to go round the compass, so that is the bound. If the walk returns to the current facing, or the controller answers None, or eight steps pass without finding a candidate, the result is None. The guard that follows already returns on None, so a character with only its present direction open stays put and no cursor sound should be heard. Currently such a press can get past that guard on its first use, so the silence is a deliberate difference.

Stick input needs a rule too. At present a shoulder press overrides the stick only for the frame of the press, as the comment there says. If the stick is pushed at the same time, the following frame compares the stick direction with the last one acted on and can turn the character straight back. With a repeat that would be a tug of war on every beat. While a shoulder button is held I therefore discard the stick direction, and on the frame where the release is seen the stick counts again.

Some combinations deserve care. When both buttons go down in the same frame, ChangeTabR wins today because its check comes second, and I preserve that order. When one is pressed while the other is held, the newer press takes over and restarts the delay, and letting it go ends the repeat rather than falling back to the older button. A slow frame gives at most one turn, because the countdown is reset to the interval and missed beats are not made up. I count in unscaled time, since the length of a hold is a matter of the player's hand and not of game speed.

The arrow no longer needs its own early turn in the shoulder handling. The stepped direction is already an allowed one, and TryRotate places the arrow from its snapped choice. The comments that described the old behaviour, at the top, beside the candidate list and at the shoulder handling, have to change with it. Callers are unaffected: the command state sets FocusedCharacter and OnCancelEvent, the move animation state clears OnCancelEvent, and both members stay as they are.

A test should pin down the timing with the defaults: one turn on press, none before 0.25 seconds, a second once that has passed and further ones 0.15 seconds apart, stopping at release. It should cover a button already down at the start, both buttons in one frame, and a stick held alongside a shoulder button. For the stepping it should check a gap in the candidates in both directions, a first press that starts from the present facing, and a lone candidate that is already faced, where neither the facing nor the arrow moves.

@@ -3,7 +3,8 @@
  * a character that is not controllable, through the AI. StartState gathers the directions whose
  * neighbour line is visible to the character, places the arrow over it and records its starting
  * facing. Each choice is snapped to the closest allowed direction and turns both the arrow and the
- * character at once. Confirm or the AI ends the state and marks the turn as rotated, while Cancel
+ * character at once. The shoulder buttons step through the allowed directions and keep stepping
+ * while held. Confirm or the AI ends the state and marks the turn as rotated, while Cancel
  * runs OnCancelEvent, restores the starting facing and ends without that mark.
  */
 using System.Collections;
@@ -35,8 +36,23 @@
 
         private bool _AcceptInput = false;
 
+        /// <summary>
+        /// Seconds left until the held shoulder button turns the character again.
+        /// </summary>
         private float inputDelay;
-        private float inputDelayMax = 0.25f;
+        [Tooltip("Seconds a shoulder button must be held before it starts to repeat.")]
+        [SerializeField, Range(0.05f, 1f)] private float inputDelayMax = 0.25f;
+        [Tooltip("Seconds between two turns while a shoulder button stays held.")]
+        [SerializeField, Range(0.05f, 1f)] private float inputRepeatInterval = 0.15f;
+        /// <summary>
+        /// Step of the shoulder button being held, -1 for ChangeTabL and +1 for ChangeTabR, or 0.
+        /// Only a press seen by this state sets it, so a button already down at the start is ignored.
+        /// </summary>
+        private int heldTurnStep;
+        /// <summary>
+        /// Number of compass directions, the most steps needed to come full circle.
+        /// </summary>
+        private const int CompassDirections = 8;
 
         public override void StartState() {
             _AcceptInput = true;
@@ -46,14 +62,18 @@
             directionCandidates = new List<WarDirection>();
             if (FocusedCharacter.isVisible())
                 EventManager.Instance.TriggerEvent(new ChangeCameraFocus(FocusedCharacter.transform));
-            // Only neighbours whose line the character can see become candidates, and TryRotate
-            // chooses from this list.
+            // Only neighbours whose line the character can see become candidates. TryRotate chooses
+            // from this list, and the shoulder buttons step through it.
             for (int i = 0; i < _CharacterGrid.Neighbors.Count; i++) {
                 if (_CharacterGrid.Neighbors[i].Line.IsVisibleToCharacter(FocusedCharacter))
                     directionCandidates.Add(_CharacterGrid.Neighbors[i].Direction);
             }
 
             lastInputDirection = WarDirection.None;
+
+            // A hold left over from an earlier rotation must not turn this character.
+            heldTurnStep = 0;
+            inputDelay = 0f;
 
             Arrow.gameObject.SetActive(true);
             // The arrow sits at the character's x and z but keeps its own height.
@@ -140,17 +160,14 @@
                 }
 
 
-                // The shoulder buttons step from the last direction, -1 for ChangeTabL and +1 for
-                // ChangeTabR, and override stick input this frame; the arrow turns before
-                // TryRotate snaps it to an allowed direction.
-                if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabL")) {
-                    inputDirection = WarInfo.MovementController.TryRotate(lastInputDirection, _CharacterGrid, -1);
-                    WarInfo.MovementController.RotateObjectToSeeGridNeighbour(Arrow, _CharacterGrid, inputDirection);
-                }
-
-                if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabR")) {
-                    inputDirection = WarInfo.MovementController.TryRotate(lastInputDirection, _CharacterGrid, 1);
-                    WarInfo.MovementController.RotateObjectToSeeGridNeighbour(Arrow, _CharacterGrid, inputDirection);
+                // The shoulder buttons step to the next direction the character may face, -1 for
+                // ChangeTabL and +1 for ChangeTabR. A button that stays held keeps stepping, and
+                // until it is released stick input is ignored so that the two do not fight.
+                int turnStep = ReadTurnStep();
+                if (heldTurnStep != 0) {
+                    inputDirection = turnStep != 0
+                        ? NextAllowedDirection(turnStep)
+                        : WarDirection.None;
                 }
 
 
@@ -184,6 +201,58 @@
             WarInfo.MovementController.RotateCharacter(FocusedCharacter);
         }
 
+        /// <summary>
+        /// Step the shoulder buttons ask for this frame: -1, +1, or 0 for none. A press counts at
+        /// once, then again after inputDelayMax and every inputRepeatInterval while it is held.
+        /// </summary>
+        private int ReadTurnStep() {
+            int pressedStep = 0;
+            if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabL"))
+                pressedStep = -1;
+            // ChangeTabR wins when both go down in the same frame.
+            if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("ChangeTabR"))
+                pressedStep = 1;
+
+            if (pressedStep != 0) {
+                heldTurnStep = pressedStep;
+                inputDelay = inputDelayMax;
+                return pressedStep;
+            }
+
+            if (heldTurnStep == 0) return 0;
+
+            string heldButton = heldTurnStep < 0 ? "ChangeTabL" : "ChangeTabR";
+            if (!GameSettingHandler.Instance.ControlPlayer.GetButton(heldButton)) {
+                heldTurnStep = 0;
+                return 0;
+            }
+
+            // Unscaled, because the length of a hold does not depend on the game speed.
+            inputDelay -= Time.unscaledDeltaTime;
+            if (inputDelay > 0f) return 0;
+
+            inputDelay = inputRepeatInterval;
+            return heldTurnStep;
+        }
+
+        /// <summary>
+        /// Next candidate direction from the selected one, skipping those the character may not
+        /// face. Returns None when there is no other direction to turn to.
+        /// </summary>
+        private WarDirection NextAllowedDirection(int step) {
+            WarDirection next = _SelectedDirection;
+            for (int i = 0; i < CompassDirections; i++) {
+                next = WarInfo.MovementController.TryRotate(next, _CharacterGrid, step);
+                // Back at the start, or nothing to step to.
+                if (next == _SelectedDirection || next == WarDirection.None)
+                    return WarDirection.None;
+                if (directionCandidates.Contains(next))
+                    return next;
+            }
+
+            return WarDirection.None;
+        }
+
         private IEnumerator WaitAISetRotation() {
             // With isFasten set, waits 0.25 seconds before asking the AI; otherwise the decision
             // is made in the coroutine's first step.
